A scripted NPC can walk a list of waypoints only once. For a guard or villager that circles the same points, a script has to issue the same move again after every round. We want an NPC to be able to patrol a closed round of waypoints until it is told to stop, and scripts should be able to ask whether it is patrolling. When told to stop, it should finish at the waypoint it is heading for and then report completion as a normal move does. A single waypoint, or dummy mode, should not repeat. Existing forward and backward moves must behave as they do now.

The waypoint queue is consumed as it is walked. In checkMoving, once the current point counts as reached, _posTarget.Dequeue() throws it away and the next point, if there is one, becomes the target. Nothing remembers the points already visited, so a move is always a single pass and the only way to walk the round again is to send the whole list again.

A script can do that from the completion callback, but it is awkward. Each round then ends as a finished move and starts as a new one, so the script has to keep the list, the clip name and both speeds around just to repeat itself. The component is already given all of that, and the repetition belongs where the arrival is detected.

The queue makes the repetition cheap. If a reached point goes back to the tail, the queue becomes a ring: the head is still the current target and the code that aims at the next head needs no change. Take an NPC at (0,0,0) with points A (5,0,0), B (5,0,5) and C (0,0,5). Today, reaching A leaves B, C, and reaching C leaves nothing. While patrolling, reaching A leaves B, C, A, and reaching C leaves A, B, C, so the NPC closes the round by walking from C to A.

The alternative is to keep a separate copy of the list and refill the queue when it runs empty. That needs a second collection to keep in step and a special case in the branch that ends a move. Rotating the queue avoids both. It also covers walking back and forth: a caller who wants A, B, C and back passes A, B, C, B.

An endless action needs a way out. Giving the NPC another command already works for an abrupt change, but a script that simply wants the patrol over needs something gentler. I add endPatrol, which keeps only the head of the queue and clears the patrol flag. If the NPC is heading for C with C, A, B queued, only C remains, and reaching it empties the queue as the last point of Move2 does. The existing end of a move should then take over, including the callback, which is worth pinning in a test.

Just clearing the flag in endPatrol would not be enough. The queue always holds the full round during a patrol, so with three points the NPC would walk up to three more legs before stopping. Halting on the spot is the other extreme, and it would leave the NPC between points. Finishing the current leg gives a predictable resting place, one the script itself chose.

Starting a patrol is nearly the same as starting Move2, and BackMove2 is already a second copy of that setup: fill the queue, store the callback, play the clip, set _mobility, compute the start direction. A third copy would be hard to justify, particularly because every start has to settle the patrol flag. I therefore let Move2, BackMove2 and Patrol share a private startMove that takes the target state and the flag. A plain move issued in the middle of a patrol then always turns repetition off.

The shared version has to keep the backward move intact. BackMove2 sets the move direction, then the opposite face direction, then snaps a dummy, then sets the state. For an NPC at the origin backing toward (0,0,4), the move direction is (0,0,1) and the face direction (0,0,-1). startMove gives the same two values in the same order, because the face direction is set only when the state passed in is kNSBackMoving. Move2 passes kNSMoving and so still leaves the face direction alone. Both public signatures stay as they are. The rest of the program attaches this component to a target object and fetches it from a model object, and neither use is affected.

One waypoint is a degenerate round. The same point would come back as the target in the frame it was reached, and the NPC would hover around it without ever finishing. Patrol therefore asks for repetition only when pos2.Count is greater than 1. With a single point it behaves as Move2 does, and isPatrolling answers false from the start. An empty list is no more valid than it is for the other moves, since the head is read straight away.

Points closer together than the arrival threshold are a related case. The test compares dir.sqrMagnitude with _thMove squared, so two points well inside that radius would both count as reached as soon as the NPC is near them, and it would swap targets every frame. I do not try to detect this, because the threshold can probably be changed after the patrol starts. The comment on Patrol tells the caller to space the points further apart than that.

Dummy mode needs a decision. A dummy is put straight onto its waypoint, so it advances one point per frame, and a repeating round would have it flicker around the circuit for ever. Dummy mode exists to skip motion, so a dummy should get to the end. The reached point is put back only when _isDummy is false; with A, B, C a dummy visits each once and finishes. If dummy mode is switched on during a patrol, then once the current point counts as reached, the points still queued are used up once in the same way. The cost is that switching it on and off again quickly loses the points passed in between, which I accept.

isPatrolling combines the flag with the state instead of returning the flag alone. Another kind of action can replace a patrol without going through startMove, and the flag would then still be set although the NPC is doing something else. Requiring kNSMoving as well makes the answer right in that case, and also after a dummy has run out of points. endPatrol uses the same check, so calling it at the wrong moment changes nothing and leaves an ordinary move its waypoints.

The comment on _posTarget says a point is dequeued on arrival, which is only half the story once a patrol puts it back, so that comment needs to say so. The file's opening description lists the available actions and should mention the patrol too. Awake sets the flag explicitly, as it does for _isDummy.

Tests should pin down a few things. A patrol over three points targets the first again after the third and does not fire its callback meanwhile. endPatrol in the middle of a leg leads to exactly one callback, at the point being approached. One point, or a dummy with several, finishes after a single pass. Move2 issued during a patrol ends after its own list. And BackMove2 still faces away from its target on every leg.

@@ -1,5 +1,6 @@
 /*
- * Drives a scripted NPC through one action at a time: moving along waypoints, moving backward
+ * Drives a scripted NPC through one action at a time: moving along waypoints, patrolling a closed
+ * round of waypoints until told to stop or given another command, moving backward
  * while facing away, turning toward a point, following a track over a fixed time, or playing a
  * chain of animations. Each command clears the animation queue, stores its data and a completion
  * callback, and sets _State; every frame the motor first steers the CharacterController and then
@@ -42,10 +43,16 @@
     /// </summary>
     private float _queueTime, _queueDue;
     private bool _isDummy;              //will skip motion control
-
-    /// <summary>
-    /// Waypoints for Move2 and BackMove2; the head of the queue is the current target, and it is
-    /// dequeued on arrival.
+    /// <summary>
+    /// Set by every waypoint move: true only for a repeating patrol. It may stay set after another
+    /// kind of action has taken over, so ask isPatrolling() instead of reading it alone.
+    /// </summary>
+    private bool _isPatrolling;
+
+    /// <summary>
+    /// Waypoints for Move2, BackMove2 and Patrol; the head of the queue is the current target, and
+    /// it is dequeued on arrival. A patrol puts the reached point back at the tail, so the queue
+    /// then always holds the whole round.
     /// </summary>
     private Queue<Vector3> _posTarget = new Queue<Vector3>();
     /// <summary>
@@ -104,6 +111,11 @@
     public void setDummy(bool bDummy)
     {
         _isDummy = bDummy;
+    }
+    public bool isPatrolling()
+    {
+        // The state is checked too, because facing, path and queued actions leave the flag alone.
+        return _isPatrolling && NPCState.kNSMoving == _State;
     }
     public void setQuitAnim(string anim)
     {
@@ -131,6 +143,7 @@
             _quitAnim = animation.clip.name;
         _thMove = 0.2f;
         _isDummy = false;
+        _isPatrolling = false;
         _State = NPCState.kNSIdle;
     }
     void Update()
@@ -271,6 +284,42 @@
     /// </summary>
     public void Move2(List<Vector3> pos2, string anim, float moveSpeed, float rotSpeed, CMCallback callback)
     {
+        startMove(pos2, anim, moveSpeed, rotSpeed, callback, NPCState.kNSMoving, false);
+    }
+    /// <summary>
+    /// Like Move2, but after the last point the NPC walks on to the first one and repeats the round
+    /// until endPatrol or another command. The callback fires when the patrol ends by itself or
+    /// through endPatrol, not after each round. Points should lie further apart than the move
+    /// threshold; for a walk back and forth, list the return points as well (A, B, C, B).
+    /// </summary>
+    public void Patrol(List<Vector3> pos2, string anim, float moveSpeed, float rotSpeed, CMCallback callback)
+    {
+        // A single point is no round: it would be its own next target and the NPC would hover
+        // around it, so it is walked to once like in Move2.
+        bool bRepeat = pos2.Count > 1;
+        startMove(pos2, anim, moveSpeed, rotSpeed, callback, NPCState.kNSMoving, bRepeat);
+    }
+    /// <summary>
+    /// Lets a patrolling NPC finish at the waypoint it is heading for; the patrol then completes
+    /// like a normal move. Does nothing when the NPC is not patrolling.
+    /// </summary>
+    public void endPatrol()
+    {
+        if (!isPatrolling())
+            return;
+        // The queue holds the whole round, so everything behind the current target is dropped.
+        Vector3 current = _posTarget.Peek();
+        _posTarget.Clear();
+        _posTarget.Enqueue(current);
+        _isPatrolling = false;
+    }
+    /// <summary>
+    /// Common start of all waypoint moves; state is kNSMoving or kNSBackMoving, and bPatrol makes
+    /// checkMoving repeat the waypoints.
+    /// </summary>
+    private void startMove(List<Vector3> pos2, string anim, float moveSpeed, float rotSpeed, CMCallback callback,
+        NPCState state, bool bPatrol)
+    {
         _aqueue.Clear();
         _posTarget.Clear();
         foreach (Vector3 pos in pos2)
@@ -289,12 +338,18 @@
             _dirMoveStart = _dirMoveStart.normalized;
         setMoveDir(_dirMoveStart);
 
+        // A nonzero face direction overrides the move direction in the motor's facing blend, so
+        // when moving backward the body stays turned away from the target.
+        if (NPCState.kNSBackMoving == state)
+            setFaceDir(-_dirMoveStart);
+
         // A dummy skips motor steering, so it jumps to the waypoint; checkMoving then sees zero
         // distance and advances one waypoint per frame.
         if (_isDummy)
             transform.position = _posTarget.Peek();
 
-        _State = NPCState.kNSMoving;
+        _isPatrolling = bPatrol;
+        _State = state;
     }
     /// <summary>
     /// Like Move2, but the NPC faces against its travel direction; with orientation enabled,
@@ -302,29 +357,7 @@
     /// </summary>
     public void BackMove2(List<Vector3> pos2, string anim, float moveSpeed, float rotSpeed, CMCallback callback)
     {
-        _aqueue.Clear();
-        _posTarget.Clear();
-        foreach (Vector3 pos in pos2)
-            _posTarget.Enqueue(pos);
-
-        _callback = callback;
-        PlayAnim(anim);
-        _mobility.Set(moveSpeed, rotSpeed);
-
-        _dirMoveStart = _posTarget.Peek() - transform.position;
-        if (_gravityEnabled)
-            _dirMoveStart = Tools.xz(_dirMoveStart).normalized;
-        else
-            _dirMoveStart = _dirMoveStart.normalized;
-        setMoveDir(_dirMoveStart);
-        // A nonzero face direction overrides the move direction in the motor's facing blend, so
-        // the body stays turned away from the target.
-        setFaceDir(-_dirMoveStart);
-
-        if (_isDummy)
-            transform.position = _posTarget.Peek();
-
-        _State = NPCState.kNSBackMoving;
+        startMove(pos2, anim, moveSpeed, rotSpeed, callback, NPCState.kNSBackMoving, false);
     }
     //default direction is pos2
     public void Face2(Vector3 pos2, string Anim, float rotSpeed, CMCallback callback)
@@ -380,7 +413,12 @@
         if (dir.sqrMagnitude < _thMove * _thMove ||
             Vector3.Dot(dir.normalized, _dirMoveStart) < 0.1f)
         {
-            _posTarget.Dequeue();
+            Vector3 reached = _posTarget.Dequeue();
+            // A patrol puts the reached point back at the tail, which closes the round. A dummy
+            // would jump around the round forever, one point per frame, so it goes through the
+            // queued points once and finishes.
+            if (_isPatrolling && !_isDummy)
+                _posTarget.Enqueue(reached);
             if (_posTarget.Count > 0)
             {
                 _dirMoveStart = _gravityEnabled ? Tools.xz(_posTarget.Peek() - transform.position).normalized
